When a course is created for several classes at once, the lesson times a user supplies are often lost. If only the start or only the end is given, both are replaced by the default slot two days ahead. If one time is given for three classes, only the first class gets a course.

Every listed class should keep the times that were given. A single time should apply to all classes, a missing or blank time should follow from its counterpart using the usual 45-minute lesson, and the default slot should remain for classes with no usable time.

GetListNewCourseParams turns comma-separated ids, names and times into one entry per class. Its handling of time has two separate weaknesses. The first is the condition string.IsNullOrEmpty(rbegtime) || string.IsNullOrEmpty(rendtime): one missing string is enough for both fields to be overwritten. The second is that rbegtime and rendtime are split and then used at the same index as the class ids, although nothing ensures that the lists have the same length.

The first weakness silently discards what the user entered. Suppose rclassid is "1,2", rbegtime is "2024-03-01 08:00:00" and rendtime is empty. Today rbegtime is replaced by the current time plus two days, rendtime by a moment 45 minutes after that, and both are repeated twice. The start that the user chose is gone, and nothing signals it.

The second weakness drops classes. With ids "1,2,3", three names, the start "2024-03-01 08:00:00" and the end "2024-03-01 08:45:00", both time arrays have length 1 while iCount is 3. The comment above iCount states the consequence: the IndexOutOfRangeException is caught and logged, and that class is skipped. So the result has one entry instead of three, and the caller has to compare counts to notice it.

There is also a gap between these two cases. A list such as "2024-03-01 08:00:00,,2024-03-01 10:00:00" is not an empty string, so the default never applies, and the second class receives an empty start. The check looks at the whole string, whereas the question really has to be asked for each class.

I therefore want to resolve the times per class before the loop starts. ResolveTimes produces two arrays whose length is exactly the number of class ids, so the loop can go on reading Begtime and Endtime by index. The alternative is to add more branches to the present condition, but that condition only sees whole strings and could never handle a gap in the middle of a list.

The work splits into three steps. SpreadTimes brings a time string to the required length: a single value is repeated for every class, and a longer list is read by position, with an empty string where it ends too early. ResolveTimes then looks at each pair. TryShiftTime works out a missing time from its counterpart.

Repeating a single value fits what the method already does. The default slot is repeated once per class today, so several classes sharing one slot is already an accepted result. A list with two or more values is different, because there the position carries meaning. If such a list is too short, I treat the remaining classes as having no time of that kind and do not repeat the last value, since that would be a guess.

For the first example, the new lines keep "2024-03-01 08:00:00" as the start of both classes and give both the end "2024-03-01 08:45:00". For the second example, all three classes get the supplied start and end. In the list with the gap, if the second end is "2024-03-01 09:45:00", the second start becomes "2024-03-01 09:00:00". The 45 minutes are the length that the default slot already uses, so I put that number in one constant and use it for both purposes.

A pair in which both times are present must pass through untouched. I do not parse or reformat it, so whatever format a caller sends today reaches the entry unchanged. Parsing only happens when one of the two times is missing. I also do not check that the end lies after the start: if a caller gives different starts and one shared end, those values are taken literally.

A supplied time may not parse at all. In that case nothing can be derived from it, and the class gets the default slot for both times, which is also what happens today whenever one of the strings is missing. I apply the same fallback to values in year 1 or year 9999. A formatted default DateTime, "0001-01-01 00:00:00", is a plausible placeholder for an end, and subtracting 45 minutes from it would throw. DateTime.TryParse is lenient, so a bare "08:00" is read as today at that hour, and I accept that.

The default slot itself should keep its present values: two days ahead, 45 minutes long, seconds at zero. A derived time, however, should keep the seconds of its counterpart, so the shared format ends in ss, and I remove the seconds from the default start before formatting it. I also read DateTime.Now once. The present lines read it separately for the start and the end, so a minute boundary between the two reads could stretch the slot to 46 minutes.

The present code writes the default slot back into rbegtime and rendtime, and its comment says that later calls see those values. Other code probably reads the fields after the call, and a second call should not drift to a new default slot. I keep the write-back, but only when at least one time was filled in. If all times came from the caller, including a single shared value, the fields stay exactly as they were supplied.

Names keep their present rule. A missing class name cannot be derived from anything, so a name list that is too short still leads to the logged exception and a skipped class. The comment above iCount has to lose its statement about times but keep the one about names, with its "1,2,3" and "A,B" example. The header comment describes the old all-or-nothing default, so it has to change as well.

Tests should pin down the start-only and end-only cases, one shared pair for three classes, a gap in the middle of a list, and a list that is one value short. They should also check that complete lists come out character for character, that two missing times still give a 45-minute slot with zero seconds, and that an unparseable start falls back to that slot. One more test should call the method twice with no times and expect the same slot both times.

@@ -1,9 +1,9 @@
 /*
  * NewCourseParams holds the request fields for creating a course for one class. NewCourseParamsBS
  * holds the same fields with comma-separated class ids, class names and times, so it can cover
- * several classes. It splits them into one NewCourseParams per class id. If a start or end time is
- * missing, it fills in a default slot for every class before splitting. An empty result comes back
- * as null.
+ * several classes. It splits them into one NewCourseParams per class id. A single start or end time
+ * applies to every class. A class that lacks one of its two times gets it from the other one, and a
+ * class without a usable time gets a default slot. An empty result comes back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,9 @@
         public string rendtime;//课程结束时间
         public int rchecked;//是否发送短信点名:0不发送;1发送
     }
+    /// <summary>
+    /// 多个班级的新建课程参数:班级ID、班级名称、开始时间、结束时间以逗号分隔
+    /// </summary>
     public class NewCourseParamsBS : NewCourseParams
     {
         /// <summary>
@@ -58,10 +61,14 @@
         public string lessonid;//章节ID
         public string pteachingplanname;//教学环节名称
 
+        private const int DefaultStartDays = 2;//默认课程在几天后开始
+        private const int LessonMinutes = 45;//默认课程时长(分钟)
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";//补全时间的格式
+
         /// <summary>
         /// 获取新建班级课程参数列表
         /// </summary>
-        /// <returns></returns>
+        /// <returns>每个班级一组参数,缺少的时间已补全;没有数据时为null</returns>
         public List<NewCourseParams> GetListNewCourseParams()
         {
             List<NewCourseParams> lst = new List<NewCourseParams>();
@@ -74,24 +81,13 @@
             string[] rClassArray = rclassid.Split(',');
             string[] rClassNameArray = rclassname.Split(',');
 
-            // If either time is missing, both are overwritten. The start is two days from now and
-            // the end 45 minutes later, both with seconds set to zero. Each is repeated once per
-            // class id, so 3 ids give "t,t,t". These values are written into this object's own
-            // fields, so later calls see them.
-            if(string.IsNullOrEmpty(rbegtime) || string.IsNullOrEmpty(rendtime))
-            {
-                this.rbegtime = DateTime.Now.AddDays(2).ToString("yyyy-MM-dd HH:mm:00");
-                this.rendtime = DateTime.Now.AddDays(2).AddMinutes(45).ToString("yyyy-MM-dd HH:mm:00");
-                this.rbegtime = string.Join(",", Enumerable.Repeat(this.rbegtime, rClassArray.Length));
-                this.rendtime = string.Join(",", Enumerable.Repeat(this.rendtime, rClassArray.Length));
-            }
-
-            string[] Begtime = rbegtime.Split(',');
-            string[] Endtime = rendtime.Split(',');
-
+            // Both arrays hold exactly one time per class id.
+            string[] Begtime;
+            string[] Endtime;
+            ResolveTimes(rClassArray.Length, out Begtime, out Endtime);
 
             // The loop count comes from the ids only. Names and times are read at the same index.
-            // If a name or time list is shorter, the IndexOutOfRangeException is caught and
+            // If the name list is shorter, the IndexOutOfRangeException is caught and
             // logged, and that class is skipped. For example, ids "1,2,3" with names "A,B" yield
             // two entries.
             int iCount = rClassArray.Length;
@@ -140,5 +136,81 @@
             return lst;
         }
 
+        /// <summary>
+        /// 为每个班级确定开始时间和结束时间
+        /// </summary>
+        private void ResolveTimes(int count, out string[] begTimes, out string[] endTimes)
+        {
+            begTimes = SpreadTimes(this.rbegtime, count);
+            endTimes = SpreadTimes(this.rendtime, count);
+
+            // The clock is read once, so all default slots of one call are the same.
+            DateTime defaultStart = DateTime.Now.AddDays(DefaultStartDays);
+            defaultStart = defaultStart.AddSeconds(-defaultStart.Second);
+            bool filled = false;
+
+            for (int i = 0; i < count; i++)
+            {
+                bool hasBeg = !string.IsNullOrWhiteSpace(begTimes[i]);
+                bool hasEnd = !string.IsNullOrWhiteSpace(endTimes[i]);
+                if (hasBeg && hasEnd)
+                {
+                    continue;
+                }
+
+                filled = true;
+                string shifted;
+                if (hasBeg && TryShiftTime(begTimes[i], LessonMinutes, out shifted))
+                {
+                    endTimes[i] = shifted;
+                }
+                else if (hasEnd && TryShiftTime(endTimes[i], -LessonMinutes, out shifted))
+                {
+                    begTimes[i] = shifted;
+                }
+                else
+                {
+                    begTimes[i] = defaultStart.ToString(TimeFormat);
+                    endTimes[i] = defaultStart.AddMinutes(LessonMinutes).ToString(TimeFormat);
+                }
+            }
+
+            // Filled-in times are written into this object's own fields, so later calls see them.
+            if (filled)
+            {
+                this.rbegtime = string.Join(",", begTimes);
+                this.rendtime = string.Join(",", endTimes);
+            }
+        }
+
+        /// <summary>
+        /// 按班级数量展开时间:单个时间由所有班级共用,不足的位置为空
+        /// </summary>
+        private static string[] SpreadTimes(string times, int count)
+        {
+            string[] given = (times ?? string.Empty).Split(',');
+            if (given.Length == 1)
+            {
+                return Enumerable.Repeat(given[0], count).ToArray();
+            }
+            return Enumerable.Range(0, count).Select(i => i < given.Length ? given[i] : string.Empty).ToArray();
+        }
+
+        /// <summary>
+        /// 将时间平移指定的分钟数,无法识别的时间返回false
+        /// </summary>
+        private static bool TryShiftTime(string time, int minutes, out string shifted)
+        {
+            shifted = null;
+            DateTime value;
+            // The first and last year are refused, because shifting could leave the DateTime range.
+            if (!DateTime.TryParse(time, out value) || value.Year <= 1 || value.Year >= 9999)
+            {
+                return false;
+            }
+            shifted = value.AddMinutes(minutes).ToString(TimeFormat);
+            return true;
+        }
+
     }
 }
